Tests that care about a run of DPCD registers have to spell out every sink line by hand as an "address value" string, and they read the controller's sink memory back one address at a time. When one of those reads disagrees, the failure shows only two byte arrays with no address attached. A timeout says just "no reply", without saying which packet went unanswered. The bench should let a test describe consecutive sink registers from a start address and read or check a run of sink memory. A failure should name the address or packet involved, so a block check points straight at the byte that is wrong.

The bench has two halves. `Sink` writes "address value" lines to a temp file and points `DPAUX_SINK` at it. `SinkMem` sends a 0x20 packet carrying a 24-bit address through `Raw` and returns `reply[4]` and `reply[5]`, the data byte and the access byte. Both work on one register at a time. Tests already check neighbouring registers separately, for example one call for 0x100 and another for 0x10F, and they hand-write sink lines such as "206 9A", "207 9A" for consecutive addresses. Nothing in the bench deals in blocks, so checking a whole range means a loop in every test. When `Assert.Equal(new byte[] { 0x00, 0x0F }, …)` fails inside such a loop, it reports two arrays and no address.

What I want is block access at both ends. On the sink side that means an overload `Sink(uint address, params byte[] values)` that turns consecutive values into the same line format and hands them to the existing `Sink(params string[])`. That way the temp file and the environment variable are still handled in one place. The existing lines use three hex digits for the address and two for the value ("001 06", "202 71"), so I format with `{0:X3} {1:X2}`. Addresses above 0xFFF simply come out with more digits, which the sink parser probably reads as ordinary hex. I would still want to check that before relying on it for registers like 0x2002. The two overloads do not collide: every existing caller passes strings, and a call with no arguments still binds to the string form, because the new one needs the leading `uint`.

On the controller side I add `SinkMem(uint address, int count)`. It returns one `{ data, access }` pair per address by calling the single-address `SinkMem` for each one. I considered one packet that asks for many bytes at once. But the only read the bench knows is the 0x20 packet, with the address in bytes 1 to 3 and the result in bytes 4 and 5. Inventing a multi-byte request would mean guessing at the controller protocol, and I will not change a protocol. Looping keeps the range read exactly as trustworthy as the single read the tests already depend on.

Checking is where the real gain lies, so I add `AssertSinkMem(uint address, byte access, params byte[] data)`. It walks the expected data from the start address and fails on the first address whose data or access byte differs. The message gives the address as five hex digits together with the expected and actual pairs, for example "sink memory at 0x0010F: expected 00/15, got 01/15". I put the access byte before the data because a block nearly always shares one access value, as the 15 in the existing checks does, and because `params` has to come last.

The existing single-address `SinkMem(uint)` stays exactly as it is, so every current call, including those with integer literals like `SinkMem(0x100)`, still resolves to it and returns the same two bytes. Adding an overload with a second `int` parameter cannot capture a one-argument call.

`Raw` also gets a clearer timeout. A range check sends many identical-looking packets, and a bare "no reply" leaves you guessing which one stalled. The message becomes "no reply to " followed by `BitConverter.ToString(packet)`. For `SinkMem(0x100)` that reads "no reply to 20-00-01-00-00-00-00-00". This is the only change an existing caller could notice, and only in the text of a failure that was already a failure.

Take a few examples. Today, setting registers 0x206 and 0x207 to 0x9A takes `Bench.Sink("206 9A", "207 9A")`. With the overload, `Bench.Sink(0x206, 0x9A, 0x9A)` produces the same two lines, "206 9A" and "207 9A". Reading 0x100 through 0x10F today takes sixteen separate asserts. `Bench.AssertSinkMem(0x100, 15, new byte[16])` now checks all sixteen. If 0x10F held 0x01, it would stop there and name 0x0010F instead of printing two anonymous arrays.

There are a few edge cases. A count of zero or an empty data array reads nothing and passes, which is the natural meaning. A negative count makes the array allocation throw, which is fine in a test helper. Address arithmetic is done in `uint`, and the packet takes only the low 24 bits, as `SinkMem` already does, so a range running past 0xFFFFFF wraps the same way a single read would. The values-overload writes nothing special for an empty value list; it just attaches an empty sink file, the same as `Sink()` with no lines.

The class summary currently speaks only of reading memory back packet by packet, so I extend it to mention runs of registers. The tests that would pin this down are simple. A sink built with the address overload should give the same controller state as the hand-written lines, and `AssertSinkMem` over the 0x100 block should pass where the two spot checks already pass.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sets up the stand-in board's sink before a board is opened, and reads the controller's sink
-    /// memory back with raw packets, as the packet dialogs and the Debug Console would.
+    /// memory back with raw packets, as the packet dialogs and the Debug Console would. Both ends
+    /// also work on runs of consecutive registers, so a test can set up or check a whole block.
     /// </summary>
     static class Bench
     {
@@ -28,6 +29,15 @@
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("DPAUX_SINK", path);
+        }
+
+        /// <summary>Attaches a sink whose DPCD holds these values at consecutive addresses from this one on.</summary>
+        public static void Sink(uint address, params byte[] values)
+        {
+            string[] lines = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                lines[i] = string.Format("{0:X3} {1:X2}", address + (uint)i, values[i]);
+            Sink(lines);
         }
 
         public static void NoSink()
@@ -55,7 +65,7 @@
             try
             {
                 Assert.True(DPAuxControllerManager.Write(pPacket, packet.Length));
-                Assert.True(received.WaitOne(2000), "no reply");
+                Assert.True(received.WaitOne(2000), "no reply to " + BitConverter.ToString(packet));
             }
             finally
             {
@@ -71,5 +81,29 @@
             byte[] reply = Raw(0x20, (byte)(address >> 16), (byte)(address >> 8), (byte)address, 0, 0, 0, 0);
             return new[] { reply[4], reply[5] };
         }
+
+        /// <summary>Data byte and access byte for each of count addresses from this one on.</summary>
+        public static byte[][] SinkMem(uint address, int count)
+        {
+            byte[][] mem = new byte[count][];
+            for (int i = 0; i < count; i++)
+                mem[i] = SinkMem(address + (uint)i);
+            return mem;
+        }
+
+        /// <summary>
+        /// Checks that each address from this one on holds the expected data byte with this access byte,
+        /// naming the first address that does not.
+        /// </summary>
+        public static void AssertSinkMem(uint address, byte access, params byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                uint at = address + (uint)i;
+                byte[] mem = SinkMem(at);
+                Assert.True(mem[0] == data[i] && mem[1] == access,
+                    string.Format("sink memory at 0x{0:X5}: expected {1:X2}/{2}, got {3:X2}/{4}", at, data[i], access, mem[0], mem[1]));
+            }
+        }
     }
 }
